Collecting the three number objects has no payoff today. Each pickup plays the same take sound and sets its own flag, but nothing notices when the set is complete, so the player gets no sign that the code is finished and other objects have no single flag to check. Once num1, num2 and num3 have all been taken, in any order, a distinct sound should play once, an optional object should be revealed, and a lasting flag should record it. Scenes that assign neither the sound nor the object should behave as they do now.

At the moment the three number handlers at the end of OnTriggerStay are copies of one another. Each checks its tag and jumpStep, sets m_AudioSource.clip to m_TakeSound, plays it, destroys the collider's object and sets num1, num2 or num3. Nothing reads those three flags afterwards. The last pickup is handled exactly like the first, so collecting the whole set is a silent event. Every other puzzle step in the file ends with a result: the egg reveals Num1, the face reveals Num2, and the cage reveals Wings and numCod. The numbers are the only chain with no ending.

I want one small routine that runs straight after each of the three flags is set. When it sees all three set for the first time, it marks the set complete, plays a completion clip and shows a completion object. Putting the check at the point of pickup means it fires in the same physics step as the pickup that finishes the set. The order does not matter, because the check looks only at the three flags and not at which tag triggered it.

I could run the check every frame in Update, or in FixedUpdate next to the jumpStep handoff. That would also notice flags set from outside, since they are public fields. But it would test three booleans on every frame for the whole game to catch one event. It would also split the pickup from its consequence across methods. Calling the check from the three pickup sites keeps the result next to its cause, in the same way the egg handler reveals Num1 right where the egg is destroyed. The cost is that a flag set from outside will not complete the set until the next in-game number pickup. I accept that, and the doc comment on the new flag says it is set by the completing pickup.

For the sound I use AudioSource.PlayClipAtPoint at the player's transform.position rather than m_AudioSource. The completing pickup has just assigned m_TakeSound to m_AudioSource and called Play. The summary on m_AudioSource says a new clip there cuts off the last one, so reusing it would swallow the take sound on the final number. The file already sends world sounds such as m_NumDrop and m_Drawer through PlayClipAtPoint, so that style fits.

Both new pieces are optional. The setup code that builds this scene assigns every existing clip and object by name, but it has no completion clip or object to give. So the clip and the object are null-checked before use. For the GameObject, the != null test is Unity's overloaded equality, the same one the file already relies on for Key, so a completion object destroyed earlier is skipped as well. For the clip, the check avoids calling PlayClipAtPoint with no clip. For existing scenes the only visible difference is the new flag turning true.

The flag, allNums, starts false and is never cleared. The routine acts only when it is still false, so it fires exactly once. That guards against a second pass through the routine, for example if a later change lets a number be collected again. Naming follows the surrounding fields: m_ prefix for the clip next to the other clips, and a bare capitalised GameObject name next to Num1, Num2 and the rest.

No other handler needs to change. The egg and face handlers only reveal Num1 and Num2. The number flags are set only in the three pickup blocks, so those are the only places that call the new routine. I also extend the comment above num1 to num3 so it says the pickups now feed the completion check. The Num3 field stays as it is, since the windmill script shares it.

Here is an example. Say the player takes num2, then num1, then num3, and the scene has no completion clip or object. Today all three flags end true and nothing else happens. With the change, the first two pickups call the check and it does nothing because num3 is still false. The num3 pickup finds all three true and allNums false, so it sets allNums true and skips the clip and the reveal because both are null. If the scene assigns a clip and a hidden object, the same third pickup also plays the clip at the player and activates the object, while the take sound keeps playing.

A second example is a repeated check after completion. If the routine somehow runs again with all three flags true, allNums is already true, so the condition fails and neither the clip nor the reveal repeats.

A test should pin down several things. allNums stays false after one or two pickups. It turns true on the third pickup whatever the order. The completion object's SetActive(true) happens exactly once. Leaving both new fields unassigned causes no error and leaves every existing pickup sound and flag as it is today. It is also worth checking that the take sound on m_AudioSource is still playing after the completing pickup.

@@ -25,6 +25,11 @@
     public AudioClip m_LockOpen;
     public AudioClip m_CageDoor;
     public AudioClip m_NumDrop;
+    /// <summary>
+    /// Played once, at the player, when the last of num1, num2 and num3 is taken; left empty, no
+    /// completion sound plays.
+    /// </summary>
+    public AudioClip m_NumsDone;
 
     public GameObject Num1;
     public GameObject Num2;
@@ -45,11 +50,20 @@
     /// </summary>
     public bool bkey = false;
     /// <summary>
-    /// These three record that the matching number object was picked up in OnTriggerStay.
+    /// These three record that the matching number object was picked up in OnTriggerStay; each
+    /// pickup then checks whether the set is complete.
     /// </summary>
     public bool num1 = false;
     public bool num2 = false;
     public bool num3 = false;
+    /// <summary>
+    /// Set once, by the pickup that completes num1, num2 and num3 in any order, and never cleared.
+    /// </summary>
+    public bool allNums = false;
+    /// <summary>
+    /// Shown when allNums is set; left empty, nothing is shown.
+    /// </summary>
+    public GameObject NumsDone;
 
     // A Jump press waits in jump for the next physics step, the only one to see it in jumpStep.
     bool jump = false;
@@ -228,6 +242,7 @@
                 m_AudioSource.Play();
                 Destroy(col.gameObject);
                 num1 = true;
+                CheckNums();
             }
         }
 
@@ -239,6 +254,7 @@
                 m_AudioSource.Play();
                 Destroy(col.gameObject);
                 num2 = true;
+                CheckNums();
             }
         }
 
@@ -250,10 +266,32 @@
                 m_AudioSource.Play();
                 Destroy(col.gameObject);
                 num3 = true;
+                CheckNums();
             }
         }
     }
 
+    /// <summary>
+    /// Runs after each number pickup and acts only on the one that completes the set, so the
+    /// completion sound and reveal happen once whatever the order of pickups.
+    /// </summary>
+    void CheckNums()
+    {
+        if (num1 && num2 && num3 && !allNums)
+        {
+            allNums = true;
+            // PlayClipAtPoint leaves the take sound on m_AudioSource playing.
+            if (m_NumsDone != null)
+            {
+                AudioSource.PlayClipAtPoint(m_NumsDone, transform.position);
+            }
+            if (NumsDone != null)
+            {
+                NumsDone.SetActive(true);
+            }
+        }
+    }
+
 
 
 
